The support label only ever shows the text of the first message in a reply. The rest of the list is dropped, and so are the time and the admin flag that come with every message, so a player cannot see their own question above the answer or tell who wrote what. Let a label be set up to show several messages, in either order, optionally with their time and a marker for support or player. It should also be possible to show more or fewer of them while the game runs. Labels already set up must look as they do now.

The reply carries an array of messages, and the present code reads exactly one value from it: when the array is neither null nor empty, Text becomes reply.SupportMessages[0].Text. Everything from index 1 on is parsed and then forgotten. The comment on the message class says as much about the other two fields, since Time and IsAdmin are mapped from the JSON but not read here.

So the need is not more data from the server. A support exchange is a conversation, and what makes it readable, namely the earlier messages, when each was written and which side wrote it, is already in memory at the moment the label is filled. What is missing is a way for whoever sets up the label to ask for it, and a place that turns several messages into one string.

I make this a set of public fields next to updateInterval and updateTimer, because that is how this component is already configured. messagesShown defaults to 1, showTime and firstMessageAtBottom to false, and the two prefixes to empty strings. A component saved before these fields exist keeps the initial values when it loads, so no existing label changes unless somebody touches the options.

The joined string goes through the existing Text property and not straight to the label. Text is where the Arabic choice is made, and bypassing it would mean a second copy of that decision. The price is that the choice is made once for the whole string. An Arabic message next to a Latin one is therefore handled the way a single message mixing both scripts is handled today, and the comment on Text should say so.

An alternative would be one label per message, with its own skin and alignment. That suits a full chat window better, but it needs layout, pooling and scrolling, none of which this component has. Joining with line breaks keeps it what it is, one label fed by one poll. Whether a given skin leaves the label enough height for several lines is a matter of setup and still has to be checked per screen.

Changing the amount at run time needs one more thing. The array is a local of the coroutine today, so once Text is set nothing is left to build a longer string from, and waiting for the next reply is no help if that reply is the same as the last and is therefore not processed. I keep the array in lastMessages. ShowMessages stores the new amount and rebuilds at once, and RebuildText is public for code that changes one of the other options. MessagesAvailable tells a button whether there is anything more to show.

Parsing the stored reply text again on demand would avoid the extra field, but it is worse in one case. A reply with an empty list leaves the current Text alone, and the stored reply would then no longer contain the messages the label is displaying. Assigning lastMessages only inside the existing null and length check keeps it in step with what is on screen.

Take a reply with three messages: the first has Text "We are on it", Time "10:05" and IsAdmin true, the second has "Any news?", "09:40" and false, and the third has an empty Text. Under the present lines Text becomes "We are on it". Under the new lines with default options the amount is 1, FormatMessage finds an empty prefix and returns the message's Text itself, so the result is again "We are on it".

Now set messagesShown to 3, showTime to true, adminPrefix to "Support: ", userPrefix to "You: " and firstMessageAtBottom to true. The present lines have no such options and still give "We are on it". The new ones walk the indexes 2, 1, 0, skip the empty message, and give "09:40 You: Any news?", a line break, then "10:05 Support: We are on it".

The order is an option because the code does not say how the server sorts. Showing only index 0 suggests that the newest message comes first, but that is an inference. Keeping the server's order by default and letting the setup flip it works in both cases without sorting on Time, which is a plain string of a format I should not assume.

The amount needs bounds. In ComposeMessages it is clamped between 1 and the length of the array, which is safe because the array is only kept when it has at least one element. A 0 typed in the inspector behaves as 1. ShowMessages(10) with two messages shows both but remembers 10, so a longer reply later fills up to ten. If ShowMessages is called before any message has come, the amount is stored and RebuildText does nothing.

Empty messages need a decision too. When several are shown, a null entry or one without text is skipped so that it leaves no blank line or lonely prefix, though it still counts towards the amount. When one is shown, its Text is passed on as it is, even if empty, exactly as today. A missing Time is simply left out, without a stray space.

Some things stay put on purpose. A null or empty list still keeps the current Text, and updateInterval still takes NextUpdate right after it. Nothing is added to what is sent to the server, because the amount shown is purely a display matter. The only comments that become false are the one on the message class, the one above the assignment and the opening summary of the component, and those have to follow.

A test should pin down first that default options give the first message's Text unchanged, including when IsAdmin and Time are filled in. Next come the example above in both orders, the amounts 0 and 10 against a two-message reply, and a reply with an empty list arriving between a filled one and a call to ShowMessages, which must still find the earlier messages. Joined Arabic text deserves a look on a real label, since how the Arabic conversion treats line breaks still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Polls the server for support messages and shows the first returned message's text on a UILabel.
+ * Polls the server for support messages and shows the first messagesShown of them on a UILabel, one
+ * below the other, each with an optional time and sender prefix. By default that is the bare text of
+ * the first returned message.
  * Each request posts the user id, any text typed in userInput, and the bundle. Update counts
  * updateTimer and starts SendUserText once it passes updateInterval, with downloadingNews
  * preventing overlap. Each finished request resets the timer to 0 and may adopt the reply's
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -31,7 +34,34 @@
     public float updateTimer;
 
     /// <summary>
-    /// Time and IsAdmin are mapped from the JSON but not read here.
+    /// How many messages of a reply are shown, counted from the first. Anything below 1 acts as 1.
+    /// Use ShowMessages to change it while the label is on screen.
+    /// </summary>
+    public int messagesShown = 1;
+
+    /// <summary>
+    /// Off keeps the server's order from top to bottom; on puts the first message at the bottom.
+    /// </summary>
+    public bool firstMessageAtBottom = false;
+
+    /// <summary>
+    /// Puts the message's time, if it has one, in front of the sender prefix.
+    /// </summary>
+    public bool showTime = false;
+
+    /// <summary>
+    /// Written directly before the text of a message from support, so include any space wanted.
+    /// </summary>
+    public string adminPrefix = string.Empty;
+
+    /// <summary>
+    /// The same for a message written by the user.
+    /// </summary>
+    public string userPrefix = string.Empty;
+
+    /// <summary>
+    /// Time is shown just as the server sends it, and only with showTime. IsAdmin chooses between
+    /// adminPrefix and userPrefix.
     /// </summary>
     class SupportMessage
     {
@@ -48,7 +78,8 @@
     };
 
     /// <summary>
-    /// Uses the same Arabic choice as the news label, but with no scroll direction.
+    /// Uses the same Arabic choice as the news label, but with no scroll direction. Several messages
+    /// arrive here already joined, so the choice is made once for all of them.
     /// </summary>
     public string Text
     {
@@ -236,10 +267,13 @@
                     yield break;
                 }
 
-                // Only the first message is shown; a null or empty list keeps the current Text but
-                // still adopts NextUpdate.
+                // A null or empty list keeps the current Text and the messages behind it, but still
+                // adopts NextUpdate.
                 if (reply.SupportMessages != null && reply.SupportMessages.Length > 0)
-                    Text = reply.SupportMessages[0].Text;
+                {
+                    lastMessages = reply.SupportMessages;
+                    RebuildText();
+                }
                                 
                 updateInterval = reply.NextUpdate;
                     }
@@ -251,6 +285,85 @@
         updateTimer = 0;
     }
 
+    /// <summary>
+    /// The list of the last reply that held any message. It is kept because an identical reply is
+    /// not parsed again, so a changed option could not reach the label otherwise.
+    /// </summary>
+    SupportMessage[] lastMessages;
+
+    /// <summary>
+    /// How many messages there are to show; 0 until a reply with messages has come.
+    /// </summary>
+    public int MessagesAvailable
+    {
+        get
+        {
+            return lastMessages == null ? 0 : lastMessages.Length;
+        }
+    }
+
+    /// <summary>
+    /// Changes the number of messages shown and updates the label at once. Later replies keep to
+    /// the new number too.
+    /// </summary>
+    public void ShowMessages(int count)
+    {
+        messagesShown = Mathf.Max(1, count);
+        RebuildText();
+    }
+
+    /// <summary>
+    /// Builds Text again from the last messages; call it after changing a display option. Does
+    /// nothing before the first message has come.
+    /// </summary>
+    public void RebuildText()
+    {
+        if (lastMessages != null)
+            Text = ComposeMessages();
+    }
+
+    /// <summary>
+    /// Joins the chosen messages with line breaks. Expects lastMessages to hold at least one.
+    /// </summary>
+    string ComposeMessages()
+    {
+        int count = Mathf.Clamp(messagesShown, 1, lastMessages.Length);
+
+        if (count == 1)
+            return FormatMessage(lastMessages[0]);
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < count; ++i)
+        {
+            SupportMessage message = lastMessages[firstMessageAtBottom ? count - 1 - i : i];
+
+            // A message without text would only leave a blank line.
+            if (message == null || string.IsNullOrEmpty(message.Text))
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append('\n');
+            builder.Append(FormatMessage(message));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text itself when it is empty or when no option adds anything to it.
+    /// </summary>
+    string FormatMessage(SupportMessage message)
+    {
+        string prefix = message.IsAdmin ? adminPrefix : userPrefix;
+
+        if (showTime && !string.IsNullOrEmpty(message.Time))
+            prefix = message.Time + " " + prefix;
+
+        if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(message.Text))
+            return message.Text;
+
+        return prefix + message.Text;
+    }
+
     public void Update()
     {
         if (!downloadingNews)
